Piping classes can only be saved one record at a time. Each add or update commits on its own, so if a list of classes fails halfway, part of it is already stored. The code check looks only at what is in the table, so two rows of the same list can carry the same code unnoticed, and two classes cannot trade codes. We want to save a list of new and changed piping classes as a whole: either everything is stored, or nothing is and the caller learns which codes clash. Saving single records must keep working as it does now.

The write side of this service is built for one record. AddPipingClass calls InsertOnSubmit and then SubmitChanges, and UpdatePipingClass looks up the row, copies four fields and submits too. The edit page fits that: it runs IsExistPipingClassCode and then adds or updates a single record. Anyone with a list has to loop over these calls, and every turn of the loop is a commit of its own. If the fifth row fails, the first four are already stored, and nothing here can take them back.

The uniqueness check has the same one-record view. IsExistPipingClassCode asks the table whether any row holds the code, leaving out at most one id. It knows nothing about other rows that are about to be written. Queueing inserts and submitting later would not help either, because the query runs against the database and pending inserts are not in it.

Two small cases show it. Say the table holds id 1 with code A1 and id 2 with code B1. A list with two new rows, ids 3 and 4, both coded C1, passes if the caller checks everything first: the check returns false for both, and two adds then store C1 twice. Now take a list that gives id 1 the code B1 and id 2 the code A1. The check for B1 with id 1 returns true because row 2 still holds it, so a perfectly consistent result is refused.

So I judge codes as they would stand after the save. I collect the ids in the list, take the codes of all stored rows whose id is not among them, and then add the list's codes to that set one by one; a code that is already there is a clash. For the C1 list the set starts with A1 and B1, the first C1 goes in, the second does not, and the result is one clashing code, C1, with nothing written. For the swap both stored rows are in the list, the set starts empty, nothing clashes and both rows are updated.

I considered giving IsExistPipingClassCode more parameters, or dropping SubmitChanges from the single writes and letting callers submit. The first still answers only about one code, and the second would silently break the edit page, which relies on the add and update calls to commit. A separate SavePipingClasses leaves those signatures and their behaviour alone. It returns the clashing codes and an empty list means saved, which suits a page that wants to tell the user what to correct, and matches a class that reports problems through return values instead of exceptions.

Whether a row is new is decided by its id. If the id is stored, the fields are copied onto that row; if not, the object itself is inserted, so a new row has to bring its id just as it does for AddPipingClass. Both writes need the same four fields, code, name, PNO and remark, so I move that copying into a private CopyPipingClass that UpdatePipingClass uses as well. Otherwise a field added later could easily reach one path and not the other. There is one SubmitChanges at the end, and LINQ to SQL runs that in a single transaction, which is where the all-or-nothing result comes from.

Some edges deserve care. The set comparison runs in memory, while the existing check runs under the database collation, which is probably case-insensitive. I therefore ignore case, so a1 and A1 clash; being strict is the safer mistake here. Spaces are not trimmed, and the caller should do that, as the edit page already does for its code box. If the same new id appears twice with different codes, the first row is inserted and the second is copied onto it, so the last one wins instead of failing on a duplicate key.

Two things remain outside this method's reach. Another user could store the same code between the check and the submit, which is equally possible with the single-record check. And if the table has a unique index on the code, a swap could fail inside SubmitChanges because rows are updated one after another; nothing would be stored then, but that index still has to be checked for.

Tests should pin down the C1 pair being refused with the table unchanged, the A1 and B1 swap succeeding, a clash with a stored row outside the list, and a mixed list where one row is inserted and another updated. One more should confirm that UpdatePipingClass still copies all four fields and writes nothing for an unknown id. The comment at the top of the file also needs mending, since it says the writes accept any code, and that will hold only for the single-record ones.

@@ -2,8 +2,11 @@
  * Maintains the piping-class table Base_PipingClass through Funs.DB. It offers lookup, add,
  * update, delete, a code-uniqueness check and a drop-down list sorted by code. Writes call
  * SubmitChanges themselves when they take effect. IsExistPipingClassCode is the check to run
- * before adding or editing, since the writes accept any code.
+ * before adding or editing one record, since those writes accept any code. SavePipingClasses
+ * stores a whole list with one SubmitChanges and checks the codes itself.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace BLL
@@ -58,10 +61,61 @@
             return Funs.DB.Base_PipingClass.Any(x => x.PipingClassCode == pipingClassCode && (id == null || x.PipingClassId != id));
         }
 
+        /// <summary>
+        /// 批量保存后会重复的管道等级代号（没有重复时返回空列表）
+        /// </summary>
+        private static List<string> GetClashingCodes(List<Model.Base_PipingClass> pipingClasses)
+        {
+            // Codes are judged as they would stand after the save, so a stored row whose id is in
+            // the list no longer holds its old code. Case is ignored.
+            var ids = new HashSet<string>(pipingClasses.Select(x => x.PipingClassId));
+            var others = Funs.DB.Base_PipingClass.ToList().Where(x => !ids.Contains(x.PipingClassId));
+            var taken = new HashSet<string>(others.Select(x => x.PipingClassCode), StringComparer.OrdinalIgnoreCase);
+            // Add returns false when a stored row or an earlier row of the list has the code.
+            return pipingClasses.Select(x => x.PipingClassCode).Where(x => !taken.Add(x))
+                .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        }
+
         public static void AddPipingClass(Model.Base_PipingClass pipingClass)
         {
             Funs.DB.Base_PipingClass.InsertOnSubmit(pipingClass);
             Funs.DB.SubmitChanges();
+        }
+
+        /// <summary>
+        /// 批量保存管道等级（按 id 新增或修改），返回重复的代号；有重复时不保存任何记录
+        /// </summary>
+        public static List<string> SavePipingClasses(List<Model.Base_PipingClass> pipingClasses)
+        {
+            var clashes = GetClashingCodes(pipingClasses);
+            if (clashes.Count == 0)
+            {
+                var stored = Funs.DB.Base_PipingClass.ToList();
+                foreach (var pipingClass in pipingClasses)
+                {
+                    var old = stored.FirstOrDefault(x => x.PipingClassId == pipingClass.PipingClassId);
+                    if (old != null)
+                    {
+                        CopyPipingClass(pipingClass, old);
+                    }
+                    else
+                    {
+                        // Remembered as stored, so a repeated new id is not inserted twice.
+                        Funs.DB.Base_PipingClass.InsertOnSubmit(pipingClass);
+                        stored.Add(pipingClass);
+                    }
+                }
+                Funs.DB.SubmitChanges();
+            }
+            return clashes;
+        }
+
+        private static void CopyPipingClass(Model.Base_PipingClass source, Model.Base_PipingClass target)
+        {
+            target.PipingClassCode = source.PipingClassCode;
+            target.PipingClassName = source.PipingClassName;
+            target.PNO = source.PNO;
+            target.Remark = source.Remark;
         }
 
         public static void UpdatePipingClass(Model.Base_PipingClass pipingClass)
@@ -70,10 +124,7 @@
             if (old != null)
             {
                 // Code, name, PNO and remark are copied. An unknown id writes nothing.
-                old.PipingClassCode = pipingClass.PipingClassCode;
-                old.PipingClassName = pipingClass.PipingClassName;
-                old.PNO = pipingClass.PNO;
-                old.Remark = pipingClass.Remark;
+                CopyPipingClass(pipingClass, old);
                 Funs.DB.SubmitChanges();
             }
         }
